The folder tree lists every sub-folder it finds, including those marked hidden, such as the recycle bin and system folders at the top of a drive. People picking a folder have to read past entries they almost never want. We need an application-wide choice to leave hidden folders out of the tree. With it on, a folder that contains only hidden folders should also stop claiming that it can be expanded. Hidden folders must still be reachable when someone gives their path explicitly. The choice is off unless the program turns it on, so the tree looks as it does today.

A file system item gets its children from Directory.GetDirectories(Path), sorted with StringComparer.OrdinalIgnoreCase and wrapped one by one as Kind.Folder items. Nothing on that route looks at attributes, so a hidden folder is listed like any other. HasSubFolder has the same blind spot: it asks Directory.EnumerateDirectories(Path).Any(), which a single hidden directory is enough to satisfy. These two answers are what a tree is built from, so the choice belongs here and not in the controls that draw the nodes.

The two have to agree. If only the list were filtered, a folder holding nothing but a hidden directory would still report that it has sub-folders and then deliver none, which probably shows up as an expand mark that opens onto nothing. I therefore want one private method, EnumerateVisibleDirectories, that yields the directory paths with the choice already applied, and both members reading from it. The sorting and the wrapping in GetSubFolders stay where they are.

For the switch itself I considered a parameter on GetSubFolders, but HasSubFolder is a property and can't take one, so the two could drift apart. I also considered a value carried from parent to child, which would let two trees differ, at the price of threading it through every place that constructs an item. Hiding hidden folders is normally one preference for a whole program, so a static property, HideHiddenFolders, fits and is small. The cost is that all trees in the process share it, and a tree already filled has to be refreshed after it changes; the property's comment says so.

The default matters, because the folder views already walk GetSubFolders to fill and search their nodes. I phrase the property so that false, the natural value of a bool, means today's behaviour. With false, the new method hands back the plain enumeration of the same Path and reads no attributes, so the paths and their order are as before. Moving from GetDirectories to EnumerateDirectories makes no difference to the list, since OrderBy and ToList consume it fully inside the same try block.

Take a folder C:\Data holding Archive and a hidden .cache. Today GetSubFolders gives .cache and then Archive, and with the switch off it still does. With it on, only Archive comes back. Take C:\Data\Archive holding nothing but a hidden directory called old: HasSubFolder is true today, and becomes false with the switch on, while GetSubFolders returns an empty list, so the two agree.

Reading attributes can fail for a single directory, for instance one deleted between being enumerated and being examined, or one on a share that refuses the query. If that exception escaped, it would land in the catch around the whole listing and cost the user every sibling as well. IsHidden therefore catches it for that one directory and answers false, so a doubtful folder stays in the tree. It costs one attribute query per directory, only with the switch on, and Any() stops at the first visible one.

The filter must touch only what directory enumeration yields. A drive's root directory often carries the hidden attribute itself, so testing drives the same way could empty the list of drives. GetShellItemChild is left unfiltered on purpose too: whoever names a path has already decided, and its comment should state that. One thing still has to be checked: code that finds a node by walking the children from the root will probably not find a folder that lies below a hidden one while the switch is on.

A test should build a temporary directory with one plain and one hidden sub-folder and pin down both states of the switch: two children when off, one when on. A second directory with only a hidden child should flip HasSubFolder from true to false, and GetShellItemChild should still return that child by path with the switch on. Because the property is static, each test has to put it back to false afterwards. The user interface still needs somewhere to set it.

@@ -40,6 +40,13 @@
         public string DisplayName { get; private set; }
 
         /// <summary>
+        /// Whether folders with the hidden attribute are left out of GetSubFolders and
+        /// HasSubFolder. Off by default. It holds for all items; a tree that is already filled
+        /// has to be refreshed after a change.
+        /// </summary>
+        public static bool HideHiddenFolders { get; set; }
+
+        /// <summary>
         /// The item's index in the image list that SystemImageList gives a tree view.
         /// </summary>
         public int IconIndex
@@ -65,7 +72,7 @@
                     default:
                         try
                         {
-                            return Directory.EnumerateDirectories(Path).Any();
+                            return EnumerateVisibleDirectories().Any();
                         }
                         catch (Exception)
                         {
@@ -101,7 +108,8 @@
 
         /// <summary>
         /// The items below this one. The network item lists no servers: there is no discovery
-        /// here, servers are added by name with GetShellItemChild.
+        /// here, servers are added by name with GetShellItemChild. Hidden folders are left out
+        /// while HideHiddenFolders is set.
         /// </summary>
         public List<ShellItem> GetSubFolders()
         {
@@ -121,7 +129,7 @@
                 default:
                     try
                     {
-                        return Directory.GetDirectories(Path).OrderBy(d => d, StringComparer.OrdinalIgnoreCase)
+                        return EnumerateVisibleDirectories().OrderBy(d => d, StringComparer.OrdinalIgnoreCase)
                             .Select(d => new ShellItem(Kind.Folder, d, System.IO.Path.GetFileName(d))).ToList();
                     }
                     catch (Exception)
@@ -134,7 +142,8 @@
         /// <summary>
         /// The item for <paramref name="path"/> below this one: a server (\\name) below the
         /// network item, a folder elsewhere. Throws FileNotFoundException where it can't be
-        /// reached.
+        /// reached. A hidden folder is returned even while HideHiddenFolders is set, as it was
+        /// asked for by its path.
         /// </summary>
         public ShellItem GetShellItemChild(string path)
         {
@@ -155,5 +164,33 @@
                 throw new FileNotFoundException("Folder not found: " + path, path);
             return new ShellItem(Kind.Folder, path, System.IO.Path.GetFileName(path.TrimEnd('\\', '/')));
         }
+
+        /// <summary>
+        /// The paths of the directories in this item's path, without the hidden ones while
+        /// HideHiddenFolders is set.
+        /// </summary>
+        private IEnumerable<string> EnumerateVisibleDirectories()
+        {
+            IEnumerable<string> directories = Directory.EnumerateDirectories(Path);
+            if (!HideHiddenFolders)
+                return directories;
+            return directories.Where(d => !IsHidden(d));
+        }
+
+        /// <summary>
+        /// Whether the directory has the hidden attribute. One whose attributes can't be read
+        /// counts as visible, so that it doesn't spoil the listing of its siblings.
+        /// </summary>
+        private static bool IsHidden(string directory)
+        {
+            try
+            {
+                return (File.GetAttributes(directory) & FileAttributes.Hidden) != 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
